COM hosts that handle the label's events receive plain ints for Button, Effect, AllowedEffect, KeyState, Modifiers, Action and the cue flags in Changed. The comments mention framework enums such as MouseButtons, but a COM host cannot reach those, so handlers end up full of magic numbers like 1048576. For the drag KeyState bits there isn't even an enum to look up.

Please give hosts readable names for these values in our own type library, and say in the event comments which names go with which argument. Event numbers, signatures and the values delivered must stay exactly as they are.

The event contract flattens every enum to an int before it reaches the host. MouseClick takes int Button, DragDrop takes int KeyState, int AllowedEffect and int Effect, GiveFeedback takes int Effect, KeyDown takes int Modifiers beside KeyCode and KeyData, QueryContinueDrag takes int Action, and ChangeUICues takes int Changed. That is a sensible wire format for a dispatch interface, but it leaves the host with a number and no vocabulary for it.

The comments help only a reader who has the .NET documentation open. "Button carries a MouseButtons value as an int" points at a Windows Forms type that a VBA or other COM client doesn't normally have in its references. ChangeUICues and GiveFeedback carry no explanation at all. KeyState is described as "the raw key and mouse-button state", which is accurate but doesn't say which bit is which, and as far as I know Windows Forms has no public enum for those bits either.

The obvious idea is to retype the parameters, so that MouseClick takes a MouseButtons or some enum of ours in place of int. I reject that. The label names this interface in its ComSourceInterfaces attribute, and the runtime pairs each method with an event of the same name on the class. The delegates behind those events probably spell out the same int parameters, so changing a type here alone risks a mismatch that only shows up when an event is raised. It would also change the signature that existing hosts compiled against.

So the names should sit beside the interface, not inside its signatures. Public enums marked ComVisible are written into the exported type library, and a host that references the library can then compare an int argument with a named constant. Nothing about dispatch changes, because the methods and their DispIds are untouched. This is purely additive, and a host that ignores the new names sees the same behaviour as before.

I want one enum per kind of value, not one big list of constants. The value 2 means a right mouse button in a drag KeyState, Move in a drop effect, ShowKeyboard in the cue flags and Cancel in a drag action. Put together, those would invite exactly the confusion I'm trying to remove. Six small enums prefixed with zLabel keep each meaning apart, and the prefix makes a clash with framework names or with other types in the namespace unlikely.

For the values that mirror a framework enum, I define each member by casting the framework member, as in Left = (int)MouseButtons.Left. Writing the decimal literal would work too, but a mistyped digit in something like 4194304 would compile quietly and mislead every host. The cast is a compile-time constant, so the compiler supplies the number and the type library still ends up with a plain integer. The drag key state is the exception: with nothing to cast from, its bits are written out as 1, 2, 4, 8, 16 and 32.

Take a right click. MouseClick delivers Button as 2097152 today and the host has to know that number. With the new lines it still delivers 2097152, and zLabelMouseButtons.Right has that same value, so the handler can test against the name. The member is also useful as a mask, since a mouse event during a drag can report more than one button in the same int.

A drag shows why the bits need naming. If the user drops with Ctrl and the left button down, KeyState is 9, and if the source permits copying and moving, AllowedEffect is 3. At present the host has to work out that 9 is 8 plus 1. Afterwards 9 reads as Control and LeftButton from zLabelDragKeyState, and 3 reads as Copy and Move from zLabelDragDropEffects. QueryContinueDrag passes a KeyState of the same kind, so its comment should point to the same bits as well as to the names for Action.

For the keyboard I name only the modifiers. Pressing Ctrl+S gives KeyCode 83, Modifiers 131072 and KeyData 131155, and only the middle number is hard to read without help. Mirroring all of Keys would add a couple of hundred members for little gain, since key codes match the familiar virtual key numbers that hosts generally have constants for already. Because KeyData is KeyCode combined with the Modifiers bits, the same three names also work as masks on KeyData.

Two of the drop effect members deserve care. Scroll uses the top bit, so as an int it is -2147483648; a host should test it with a mask and compare against zero, never with a greater-than check. All is the framework's own combination of Copy, Move and Scroll and doesn't include Link, which surprises people, so the summary says so. Casting keeps both consistent with what the event argument would hold.

The cue flags overlap by design. Shown is ShowFocus and ShowKeyboard together, or 3, and Changed is ChangeFocus and ChangeKeyboard together, or 12. I keep those combined members because a host reading the framework documentation will look for them. The new comment on ChangeUICues ties the Changed argument to this enum, which matters because the argument and one of the members share a name while the argument can hold any of the flags.

Five of the enums get Flags, since their values combine. The drag action doesn't: Continue, Drop and Cancel are 0, 1 and 2, and exactly one applies at a time. Flags has no effect on the exported numbers, but it gives managed callers sensible text and tells readers which values need masking. No extra import is needed, because the attributes come from System and System.Runtime.InteropServices, and the casts use types from System.Windows.Forms, which the file already imports.

Type library export usually prefixes an enum member with its enum name, so a VBA host would write something like zLabelMouseButtons_Left. That also means common words such as None or Move shouldn't collide between the six. Script hosts that bind late don't load the library and will keep using numbers, and for them nothing improves or breaks. Early-bound hosts need the library exported and registered again before the names appear.

A test should pin the numbers, because hosts will compile them in. For each mirrored member it should check equality with the framework counterpart, and for the drag key state it should check the six literal bits. A second check by reflection that the interface methods keep their DispIds and int parameters would guard the promise that the contract is unchanged. It is also worth exporting the type library once and confirming that all six enums appear in it.

@@ -39,6 +39,10 @@
         [DispId(96)] // X.CausesValidationChanged += handler
         void CausesValidationChanged();
 
+        /// <summary>
+        /// Changed carries a UICues value as an int, and its flags are named in zLabelUICues. The
+        /// four bools are the single flags already taken apart.
+        /// </summary>
         [DispId(97)] // X.ChangeUICues += handler
         void ChangeUICues(bool ShowFocus, bool ShowKeyboard, bool ChangeFocus, bool ChangeKeyboard, int Changed);
 
@@ -74,7 +78,8 @@
 
         /// <summary>
         /// The arguments follow DragEventArgs. AllowedEffect and Effect are DragDropEffects flags
-        /// passed as ints, and KeyState is the raw key and mouse-button state.
+        /// passed as ints and named in zLabelDragDropEffects. KeyState is the raw key and
+        /// mouse-button state, and its bits are named in zLabelDragKeyState.
         /// </summary>
         [DispId(108)] // X.DragDrop += handler
         void DragDrop(string Data, int KeyState, int X, int Y, int AllowedEffect, int Effect);
@@ -100,6 +105,9 @@
         [DispId(115)] // X.ForeColorChanged += handler
         void ForeColorChanged();
 
+        /// <summary>
+        /// Effect carries a DragDropEffects value as an int, named in zLabelDragDropEffects.
+        /// </summary>
         [DispId(116)] // X.GiveFeedback += handler
         void GiveFeedback(int Effect, bool UseDefaultCursors);
 
@@ -124,6 +132,7 @@
         /// <summary>
         /// The parameters follow KeyEventArgs property by property. KeyCode, KeyData and Modifiers
         /// carry Keys values as ints, and KeyData is KeyCode combined with the Modifiers bits.
+        /// Those bits are named in zLabelKeyModifiers, which serves KeyUp and PreviewKeyDown too.
         /// </summary>
         [DispId(123)] // X.KeyDown += handler
         void KeyDown(bool Alt, bool Control, bool Handled, int KeyCode, int KeyValue, int KeyData, int Modifiers, bool Shift, bool SuppressKeyPress);
@@ -153,8 +162,9 @@
         void MouseCaptureChanged();
 
         /// <summary>
-        /// Button carries a MouseButtons value as an int. Every mouse event in this interface
-        /// shares this parameter list, so a single handler shape fits all of them.
+        /// Button carries a MouseButtons value as an int, named in zLabelMouseButtons. Every mouse
+        /// event in this interface shares this parameter list, so a single handler shape fits all
+        /// of them.
         /// </summary>
         [DispId(132)] // X.MouseClick += handler
         void MouseClick(int Button, int Clicks, int X, int Y, int Delta, object Location);
@@ -202,7 +212,8 @@
         void QueryAccessibilityHelp(string HelpNamespace, string HelpString, string HelpKeyword);
 
         /// <summary>
-        /// Action carries a DragAction value as an int.
+        /// Action carries a DragAction value as an int, named in zLabelDragAction. KeyState holds
+        /// the same bits as in DragDrop, named in zLabelDragKeyState.
         /// </summary>
         [DispId(147)] // X.QueryContinueDrag += handler
         void QueryContinueDrag(int KeyState, bool EscapePressed, int Action);
@@ -246,4 +257,94 @@
         [DispId(160)] // X.VisibleChanged += handler
         void VisibleChanged();
     }
+
+    /// <summary>
+    /// Names for the Button argument of the mouse events. Several buttons can be reported at once,
+    /// so test a single button with a mask.
+    /// </summary>
+    [ComVisible(true)]
+    [Flags]
+    public enum zLabelMouseButtons
+    {
+        None = (int)MouseButtons.None,
+        Left = (int)MouseButtons.Left,
+        Right = (int)MouseButtons.Right,
+        Middle = (int)MouseButtons.Middle,
+        XButton1 = (int)MouseButtons.XButton1,
+        XButton2 = (int)MouseButtons.XButton2
+    }
+
+    /// <summary>
+    /// Names for the AllowedEffect and Effect arguments of the drag events. All is the framework's
+    /// own combination of Copy, Move and Scroll, and it leaves Link out.
+    /// </summary>
+    [ComVisible(true)]
+    [Flags]
+    public enum zLabelDragDropEffects
+    {
+        None = (int)DragDropEffects.None,
+        Copy = (int)DragDropEffects.Copy,
+        Move = (int)DragDropEffects.Move,
+        Link = (int)DragDropEffects.Link,
+        Scroll = (int)DragDropEffects.Scroll,
+        All = (int)DragDropEffects.All
+    }
+
+    /// <summary>
+    /// Names for the bits of the KeyState argument of the drag events. Windows Forms has no enum
+    /// for them, so the values are written out here.
+    /// </summary>
+    [ComVisible(true)]
+    [Flags]
+    public enum zLabelDragKeyState
+    {
+        None = 0,
+        LeftButton = 1,
+        RightButton = 2,
+        Shift = 4,
+        Control = 8,
+        MiddleButton = 16,
+        Alt = 32
+    }
+
+    /// <summary>
+    /// Names for the Action argument of QueryContinueDrag. Exactly one of them applies at a time.
+    /// </summary>
+    [ComVisible(true)]
+    public enum zLabelDragAction
+    {
+        Continue = (int)DragAction.Continue,
+        Drop = (int)DragAction.Drop,
+        Cancel = (int)DragAction.Cancel
+    }
+
+    /// <summary>
+    /// Names for the Modifiers argument of the key events. They also work as masks on KeyData.
+    /// </summary>
+    [ComVisible(true)]
+    [Flags]
+    public enum zLabelKeyModifiers
+    {
+        None = (int)Keys.None,
+        Shift = (int)Keys.Shift,
+        Control = (int)Keys.Control,
+        Alt = (int)Keys.Alt
+    }
+
+    /// <summary>
+    /// Names for the Changed argument of ChangeUICues. Shown and Changed each combine the focus
+    /// and the keyboard flag of their kind.
+    /// </summary>
+    [ComVisible(true)]
+    [Flags]
+    public enum zLabelUICues
+    {
+        None = (int)UICues.None,
+        ShowFocus = (int)UICues.ShowFocus,
+        ShowKeyboard = (int)UICues.ShowKeyboard,
+        Shown = (int)UICues.Shown,
+        ChangeFocus = (int)UICues.ChangeFocus,
+        ChangeKeyboard = (int)UICues.ChangeKeyboard,
+        Changed = (int)UICues.Changed
+    }
 }
